Tapping speed-up on the construction slider can end three ways: the building is fertilized, the gem upsell opens, or neither happens. In the last case the player can afford the cost but the tap does nothing visible, and no other code can tell which ending occurred. We want the outcome of the latest tap to be readable from the controller, starting blank for each newly configured building, and interested code to be notified after every tap. A refused but affordable tap should also bring the open slider up to date. Fertilizing and the upsell stay as they are.

OnSpeedUpTapped has three endings but only two of them do anything. If FertilizeBuilding returns true, the method returns at once. If it returns false and the currency manager says the player cannot afford SpeedUpValue, the gem upsell opens. If it returns false and the player can afford the cost, control falls past the if block and the method ends. The player has pressed a button, has the money, and gets no response at all.

The second half of the problem is that the method is void and leaves no trace. The slider view calls OnSpeedUpTapped on its controller and learns nothing from the call. It cannot tell a building that has just been completed from one that refused, so it has no basis for any feedback. Any other code interested in the tap, such as a tutorial step, would have to guess from side effects.

Take a cost of 50 and a player holding 80, with FertilizeBuilding returning false. Today the affordability check is true, its negation is false, the upsell block is skipped and the call ends silently. With the new code the same tap sets LastSpeedUpOutcome to Refused, configures the slider again if one is showing, and raises SpeedUpResolved with Refused. With a balance of 20 instead, the upsell opens today with 50 as its amount, and it still does, but now the outcome is UpsellShown and listeners hear about it afterwards.

I considered making OnSpeedUpTapped return the outcome. That serves the view, which makes the call, but nobody else, and it alters the signature of a method that may well be declared or bound somewhere besides this class. Keeping it void and publishing the result separately leaves every present call compiling exactly as it does. A plain bool would not be enough either, because an opened upsell and a refusal both count as failure and yet call for different reactions.

That leaves a property and an event, and I want both. The view is shared and reused, so if it subscribed to an event on each controller it would also have to unsubscribe each time it moved on; reading a property straight after the tap is simpler for it. Code that did not make the call has no such moment to read at, so it needs the notification. Both are fed from one private method, ResolveSpeedUp, so they cannot disagree about what happened.

The enum gets four values. Completed, UpsellShown and Refused map one to one onto the three endings. None is first, which makes it the default value, so a controller that has never been tapped reports None without any explicit initialisation. SpeedUpResolved never carries None, since ResolveSpeedUp is only called with one of the other three.

For the refused case the controller can do something useful by itself. A refusal despite sufficient funds probably means that the numbers on the slider no longer match the building, for instance because its state moved on while the slider was open. Configure already refreshes the slider when it is showing, so running the same Refresh on refusal is an established path and not a new kind of update. I guard it with the same check on _reusableSliderView, so a tap handled while no slider is held only records and reports. I do not refresh after success or after the upsell: on success the building probably leaves its construction state and the slider goes with it, and under an upsell the cost on display is still the one being asked for.

Order matters inside ResolveSpeedUp. The property is set first, then the slider is refreshed, then the event is raised. That way the view, while it is being configured again, can already read Refused and react to it. Raising the event last means a handler that dismisses the slider or configures the controller for another building does so when nothing remains to be done in this method. The event is copied to a local before the null check, which is the usual form and works on older C# versions that have no null-conditional call.

The outcome belongs to a building, so it has to be cleared when the controller gets a new one. Configure is where the delegate is replaced, and I reset to None right after that assignment and ahead of the refresh that follows. Otherwise a slider reconfigured from a refused building to a fresh one would read Refused for a building nobody has tapped. If the cast fails, the exception leaves before the reset, so the old delegate and its outcome still belong together. Event subscriptions are deliberately left alone by Configure, since a listener registers with the controller and not with one building.

One point remains to be checked. If FertilizeBuilding ever configured this controller for another building before returning, Completed would be recorded after the reset and so against the new one. I think that is unlikely, and the present code would have a similar problem on failure, because it reads the cost and cell id through the same field after that call. I leave it as it is.

Nothing changes for existing callers. The department state machine adds this controller by type, and no constructor is introduced. The upsell still receives the same three arguments under the same condition, and the new return after it only keeps that path from also being reported as a refusal. The comment at the top describes what speed-up does, so it needs to cover the refusal and the reporting.

Tests should use a fake delegate and pin down each ending: true from FertilizeBuilding gives Completed and no upsell, false with too little money gives one upsell and UpsellShown, and false with enough money gives Refused and no upsell. Each should see exactly one notification whose value equals LastSpeedUpOutcome at that moment. Two more are worth having: Configure after a refusal brings the property back to None without raising the event, and a refusal with no slider held does not throw.

@@ -4,7 +4,8 @@
  * asynchronously, configures it from this controller and subscribes to its events. Dismiss cancels
  * a pending load and hides a shown view, and the dismiss callback drops the view reference.
  * Speed-up tries to fertilize the building; if that fails and the player can't afford the cost, it
- * opens a gem upsell.
+ * opens a gem upsell, and if the player can afford it, it brings a shown slider up to date. Every
+ * tap leaves its outcome in LastSpeedUpOutcome and raises SpeedUpResolved.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
 
 namespace Belsavel.Game 
 {
+    /// <summary>
+    /// How a tap on the speed-up button of the construction slider ended.
+    /// </summary>
+    public enum BuildingSpeedUpOutcome
+    {
+        /// <summary>
+        /// No speed-up has been tried since the controller was last configured.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The building was fertilized.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The building was not fertilized and the player can't afford the cost, so the gem
+        /// upsell was opened.
+        /// </summary>
+        UpsellShown,
+
+        /// <summary>
+        /// The building was not fertilized although the player can afford the cost.
+        /// </summary>
+        Refused
+    }
+
     public class AppCellBuildingProgressViewController : IContextualCellViewController,
         IConfigurable<MonoBehaviour>,
         IViewEventSubscriber,
@@ -34,6 +62,22 @@
         /// </summary>
         private ViewLoadRequest _viewLoadRequest = new ViewLoadRequest();
 
+        /// <summary>
+        /// Raised once at the end of every speed-up tap, after LastSpeedUpOutcome is set. Never
+        /// carries None. Subscriptions survive Configure.
+        /// </summary>
+        public event System.Action<BuildingSpeedUpOutcome> SpeedUpResolved;
+
+        /// <summary>
+        /// Outcome of the latest speed-up tap for the configured building; None until the first
+        /// tap, and None again after each Configure.
+        /// </summary>
+        public BuildingSpeedUpOutcome LastSpeedUpOutcome
+        {
+            get;
+            private set;
+        }
+
         public string BuildingItemName
         {
             get { return _upgradingBehaviour.BuildingItemName; }
@@ -111,13 +155,39 @@
             // to show the upsell, which is given the cell id and the next-level item id of the
             // cell's item.
             if(_upgradingBehaviour.FertilizeBuilding())
-               return;
+            {
+                ResolveSpeedUp(BuildingSpeedUpOutcome.Completed);
+                return;
+            }
             
             if (!LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(SpeedUpValue, CurrencyType.DEFAULT_CURRENCY)) 
             {
                 Cell cell = Cell.GetCellWithCellId(_upgradingBehaviour.CellId);
                 int nextItemId = ItemUpgradeManager.Instance.NextLevelItemId(cell.item.ItemId);
                 Singleton<AppUpsellManager>.Instance.DisplayGemUpsellWithCellReselect(SpeedUpValue, _upgradingBehaviour.CellId, nextItemId);
+                ResolveSpeedUp(BuildingSpeedUpOutcome.UpsellShown);
+                return;
+            }
+
+            ResolveSpeedUp(BuildingSpeedUpOutcome.Refused);
+        }
+
+        private void ResolveSpeedUp(BuildingSpeedUpOutcome outcome)
+        {
+            // The outcome is set before the refresh so the view can read it while it is being
+            // configured, and listeners run last so they are free to dismiss or reconfigure.
+            LastSpeedUpOutcome = outcome;
+
+            // An affordable speed-up that was refused suggests the slider shows old values.
+            if(outcome == BuildingSpeedUpOutcome.Refused && _reusableSliderView != null)
+            {
+                Refresh();
+            }
+
+            var handler = SpeedUpResolved;
+            if(handler != null)
+            {
+                handler(outcome);
             }
         }
 
@@ -171,6 +241,9 @@
         {
             _upgradingBehaviour = (IAppUpgradingDelegate) data;
 
+            // An outcome belongs to the building that was tapped, not to the next one.
+            LastSpeedUpOutcome = BuildingSpeedUpOutcome.None;
+
             // Reconfiguring while the slider is showing refreshes it with the new delegate.
             if(_reusableSliderView != null)
             {
